The overlay that offers a jump back to the last edited row fades and disappears on a fixed schedule, even while the user is pointing at it. Someone who reaches for it late sees the text pale under the pointer, and their click can land on the grid instead.

While the pointer is on the overlay, it should stay in place with fully readable text. Once the pointer leaves, it should get the full waiting time again before fading. After a click that performs the jump, it should still go away by itself, even if the pointer does not move.

The overlay runs on two timers. startGlobalTimer sets up globalTimer with an interval of 5000 ms, and its tick calls hideOverLay. That method sets up hideOverlayTimer with an interval of 100 ms, whose ticks lighten the label text until the panel is hidden. Neither timer takes the mouse into account, so the schedule is fixed from the moment startGlobalTimer runs.

The overlay exists to be clicked: jumpToLastEdited_Click is detached from the panel and from both labels when the panel is hidden. A click target should not disappear while the user is aiming at it. Setting pnlJumpToLastEdited.Visible to false under the pointer means that a click a moment later goes to whatever lies beneath, which is probably the grid.

Some numbers show the effect. Suppose the label text starts at 0 for red, green and blue, and the pointer arrives 6 seconds after the wait began. The fade has had 10 ticks by then, so the text is at 100. Today the ticks continue, the text reaches 250 at about 7.5 seconds, and the next tick hides the panel at about 7.6 seconds, wherever the pointer is.

With the new behaviour, the arrival at 6 seconds stops the fade and returns the text from 100 to 0. The panel then stays for as long as the pointer does. If the pointer leaves at 20 seconds, a new 5 second wait begins, the fade starts at about 25 seconds, and the panel is hidden at about 27.6 seconds. If the pointer arrives at 2 seconds instead, only the wait is running, so it is stopped and there is no colour to restore.

I use MouseEnter and MouseLeave for this. The handlers have to be on the panel and on both labels, because a label receives the mouse events for the area it covers and the panel gets none for that area. Subscribing on the panel alone would miss nearly every visit, since the labels hold all the text.

Moving from one label to the other raises MouseLeave on the first and then MouseEnter on the second. The leave starts a wait and the enter stops it at once, so the user notices nothing. I considered testing in the leave handler whether the cursor is still inside the panel's rectangle. That test can go wrong when another window covers the overlay: the leave would be ignored and the overlay could stay indefinitely. Letting every leave start the wait keeps no hover state that can become stale.

Another option is to check the cursor position in hideOverlayTimer_Tick and skip the lightening while it is over the panel. That is shorter, but after the pointer leaves, the fade would resume on the next tick instead of giving the full wait again. It would also keep a 100 ms timer running for as long as the pointer rests there.

Both timers now need to be stopped from several places, so I put this into one helper, stopOverlayTimers. It handles either timer being null, because at most one of them is running at any moment and neither is during a hover. It also disposes the timers: repeated visits create a new one each time, and there is no reason to leave the old ones for the finalizer. globalTimer_Tick can use the same helper in place of its own stop, unhook and null steps.

Restoring the text needs the colours from before the fade. I record them in hideOverLay, just before the first tick can change them, and keep one for each label, so nothing depends on the two labels having the same colour. Reading them at that point also respects a colour set after the overlay was built. The helper restores them only when hideOverlayTimer is not null, which is the only case in which recorded values are current.

startGlobalTimer calls the helper first. This matters because it can now run more than once for the same overlay, and a second wait must not run beside an earlier wait or fade. For the first start after the overlay is created, nothing is running, so the helper does nothing and the 5000 ms wait is the same as today.

The click needs separate thought. A click on the overlay happens with the pointer on it, so the timers are stopped at that moment, whereas today one of them is still running until the panel is hidden. Without further care, an overlay that has done its job would stay over the grid until the mouse moves away. I therefore start the wait again at the end of a successful jump in jumpToLastEdited, so the overlay disappears even with a motionless pointer.

The click handler's own body still has to be checked, because it may already hide the panel. If it does, the restarted timers only run against a hidden panel and finish by detaching handlers, which is harmless. The same holds if jumpToLastEdited is reached by some other route after the overlay has gone. If no overlay was ever created, startGlobalTimer does nothing because overlayExists is false.

When the fade completes, the hover handlers should be detached along with the click handlers. I detach them before setting Visible to false, so that hiding the panel cannot raise a MouseLeave that starts another wait. The helper runs after the panel is hidden, so the restored text colour is never drawn. The comments that describe the timers and the final tick need to mention the hover behaviour as well.

A test should pin down four things. Entering during the wait leaves both timers null, and entering after some fade ticks also returns each label to its earlier colour. Leaving creates a fresh globalTimer with the 5000 ms interval. A jump while the timers are stopped starts the wait again. Finally, an untouched overlay is still hidden on the 26th fade tick when its text starts at 0, and no timer is left afterwards.

@@ -5,7 +5,8 @@
  * hands the stored replaceData positions to Document.ReplaceInTM for a replace-all. Grid edit
  * events feed undoList and redoList, and UndoLast and RedoLast move items between them. After
  * createOverLay sets overlayExists, startGlobalTimer waits 5 seconds and then starts a 100 ms
- * timer that fades and hides the overlay.
+ * timer that fades and hides the overlay. Pointing at the overlay stops both timers and restores
+ * its text, and leaving it starts the 5 second wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -545,7 +546,8 @@
 	/// <summary>
 	/// Builds a 200×100 panel at the grid's top-right corner, shifted left by the scroll-bar width.
 	/// The top half holds lblContinue (docked, 50 px) and the bottom half holds lblClickHere (top
-	/// 50, height 50). overlayExists lets the timer methods act.
+	/// 50, height 50). overlayExists lets the timer methods act, and the hover handlers keep the
+	/// panel in place while the pointer is on it.
 	/// </summary>
 	private void createOverLay()
 	{
@@ -582,6 +584,14 @@
 		pnlJumpToLastEdited.Controls.Add(lblContinue);
 		pnlJumpToLastEdited.Controls.Add(lblClickHere);
 		pnlJumpToLastEdited.BringToFront();
+		// The labels cover the panel and receive the mouse events there, so all three controls
+		// need the hover handlers.
+		pnlJumpToLastEdited.MouseEnter += overlay_MouseEnter;
+		pnlJumpToLastEdited.MouseLeave += overlay_MouseLeave;
+		lblContinue.MouseEnter += overlay_MouseEnter;
+		lblContinue.MouseLeave += overlay_MouseLeave;
+		lblClickHere.MouseEnter += overlay_MouseEnter;
+		lblClickHere.MouseLeave += overlay_MouseLeave;
 		pnlJumpToLastEdited.Visible = true;
 		overlayExists = true;
 	}
@@ -594,16 +604,32 @@
 		{
 			tmEditGrid.JumpToRow(lastActiveRow);
 			tmEditGrid.ActiveRow.ActiveColumn = SourceOrTarget.Target;
-		}
-	}
-
-	/// <summary>
-	/// Starts the fade timer: each 100 ms tick lightens the label text.
+			// A click on the overlay comes while the pointer holds it in place. Its job is done
+			// after the jump, so the wait starts again even if the pointer does not move.
+			startGlobalTimer();
+		}
+	}
+
+	/// <summary>
+	/// Text colour of lblContinue before the running fade started.
+	/// </summary>
+	private Color continueTextColor;
+
+	/// <summary>
+	/// Text colour of lblClickHere before the running fade started.
+	/// </summary>
+	private Color clickHereTextColor;
+
+	/// <summary>
+	/// Starts the fade timer: each 100 ms tick lightens the label text. The current text colours
+	/// are recorded first, so that an interrupted fade can be undone.
 	/// </summary>
 	private void hideOverLay()
 	{
 		if (overlayExists)
 		{
+			continueTextColor = lblContinue.ForeColor;
+			clickHereTextColor = lblClickHere.ForeColor;
 			hideOverlayTimer = new Timer();
 			hideOverlayTimer.Tick += hideOverlayTimer_Tick;
 			hideOverlayTimer.Interval = 100;
@@ -614,12 +640,14 @@
 
 	/// <summary>
 	/// Waits 5 seconds before starting the fade. The timer stops and unhooks itself on its first
-	/// tick, so it fires once.
+	/// tick, so it fires once per call. A wait or fade that is already running is dropped first,
+	/// so the overlay always gets the full 5 seconds.
 	/// </summary>
 	private void startGlobalTimer()
 	{
 		if (overlayExists)
 		{
+			stopOverlayTimers();
 			globalTimer = new Timer();
 			globalTimer.Tick += globalTimer_Tick;
 			globalTimer.Interval = 5000;
@@ -632,11 +660,53 @@
 	{
 		if (overlayExists)
 		{
+			stopOverlayTimers();
+			hideOverLay();
+		}
+	}
+
+	/// <summary>
+	/// Stops and releases whichever of the two overlay timers is running. If a fade is
+	/// interrupted, both labels get back the text colour they had before it started.
+	/// </summary>
+	private void stopOverlayTimers()
+	{
+		if (globalTimer != null)
+		{
 			globalTimer.Stop();
 			globalTimer.Tick -= globalTimer_Tick;
+			globalTimer.Dispose();
 			globalTimer = null;
-			hideOverLay();
-		}
+		}
+		if (hideOverlayTimer != null)
+		{
+			hideOverlayTimer.Stop();
+			hideOverlayTimer.Tick -= hideOverlayTimer_Tick;
+			hideOverlayTimer.Dispose();
+			hideOverlayTimer = null;
+			lblContinue.ForeColor = continueTextColor;
+			lblClickHere.ForeColor = clickHereTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the overlay visible and readable for as long as the pointer is on it.
+	/// </summary>
+	private void overlay_MouseEnter(object sender, EventArgs e)
+	{
+		if (overlayExists)
+		{
+			stopOverlayTimers();
+		}
+	}
+
+	/// <summary>
+	/// Starts the full wait again. Moving between the two labels also gets here, but the
+	/// MouseEnter of the next label stops the new wait at once.
+	/// </summary>
+	private void overlay_MouseLeave(object sender, EventArgs e)
+	{
+		startGlobalTimer();
 	}
 
 	private void hideOverlayTimer_Tick(object sender, EventArgs e)
@@ -646,14 +716,20 @@
 			// Each tick adds 10 to the R, G and B of both labels' text colour. It stops once
 			// lblClickHere's red value plus 10 would pass 255. For example, starting from 0, the
 			// values reach 250 after 25 ticks, and the next tick hides the panel and detaches the
-			// jump click handlers.
+			// hover handlers and the jump click handlers.
 			int num = 10;
 			if ((int)lblClickHere.ForeColor.R + num > Color.White.R)
 			{
-				hideOverlayTimer.Stop();
+				// The hover handlers go first, so that hiding the panel cannot start a new wait.
+				pnlJumpToLastEdited.MouseEnter -= overlay_MouseEnter;
+				pnlJumpToLastEdited.MouseLeave -= overlay_MouseLeave;
+				lblContinue.MouseEnter -= overlay_MouseEnter;
+				lblContinue.MouseLeave -= overlay_MouseLeave;
+				lblClickHere.MouseEnter -= overlay_MouseEnter;
+				lblClickHere.MouseLeave -= overlay_MouseLeave;
+				// Hidden before the timer is stopped, because stopping it restores the text colour.
 				pnlJumpToLastEdited.Visible = false;
-				hideOverlayTimer.Tick -= hideOverlayTimer_Tick;
-				hideOverlayTimer = null;
+				stopOverlayTimers();
 				pnlJumpToLastEdited.Click -= jumpToLastEdited_Click;
 				lblClickHere.Click -= jumpToLastEdited_Click;
 				lblContinue.Click -= jumpToLastEdited_Click;
